Compacting the data database can lose it from its expected place. The original file is deleted before the compacted copy takes its name, so if that last step fails, or the program stops in between, no data file is left under the name the program opens, and nobody is told.

The data file must survive any failed or interrupted replacement, and Compatta should recover one that was interrupted. If the file cannot be put back, tell the user where it is. Failed attempts should leave no stray temporary database behind. Failures that leave the data file in place stay silent, as today.

CompactAccessDB asks the Jet engine to write a compacted copy to a temporary file with a random name, then calls File.Delete on the original and File.Move to give the copy the original's name. The whole body sits in a try whose catch is empty. The comment there is right that an exception during compaction leaves the original in place, but it says nothing about an exception after the delete, and that is the dangerous moment.

Take a data file C:\Dati\dati.mdb. CompactDatabase returns, File.Delete removes dati.mdb, and then File.Move throws an IOException because a virus scanner is still reading the new file. The empty catch swallows it. The folder now holds only a database named with 32 hexadecimal digits and .mdb, and nothing exists under dati.mdb. The data is technically still there, but nothing in the program knows that name and the user has seen no message. A process killed between the two calls ends in the same state.

There are two smaller faults in the same lines. If CompactDatabase throws after it has begun writing, the partial temporary file is never removed, and since each attempt picks a fresh GUID, the leftovers pile up beside the data file. ReleaseComObject is also reached only when the delete and the move both succeed, so every failed attempt leaves the engine object to the garbage collector, possibly with a handle still open on one of the files.

The core of the remedy is never to delete the original until the copy holds its name. I rename the original aside, rename the copy into place, and only then delete the file set aside. With the same locked copy as above, dati.mdb first becomes dati.mdb.precompact, the second File.Move throws, and the first rename is undone. The folder ends with dati.mdb exactly as it was before compaction, and the temporary copy is cleaned away if the scanner has let go of it by then.

I consider File.Replace, which does the exchange in one call and can keep a backup. It also carries attributes and access rules over from the replaced file, which today's delete and move do not, and some of its failures can still leave the original under the backup name, so I would need the recovery step anyway. Two plain renames in the same directory are easier to reason about and stay close to what the method does now.

The set-aside name has to be predictable, unlike the temporary one. With a GUID, a later run could not tell a stranded original from a partial copy. A fixed suffix on the data file's own name makes the rule simple: if the data file is missing and the set-aside file exists, the set-aside file is the data. I avoid .bak, because somebody may well keep a hand-made backup under that name and this code deletes whatever it finds there.

Recovery belongs at the top of Compatta, before ApriChiudiConnessione is called, because opening a missing file cannot give a usable connection string. If the set-aside file cannot be renamed back, Compatta stops there rather than going on to open a file that is absent. There is a limit to this: the login form opens the same PathDataDB file itself, so after a crash between the renames the user may well meet the missing file there before Compatta runs. Where Compatta is called from still has to be checked. Even so, the data then sits beside its proper place under a recognisable name.

What the user is told needs some care. Today every failure is silent, and on a machine where JRO.JetEngine is not registered a message would appear at every attempt although nothing is wrong with the data. So I keep the silence whenever the data file is still in place, and show a message box only when the original cannot be put back. It carries the exception message and the full set-aside name, with no new sentence that would need translating, since the program has language files.

Some present behaviour has to survive the new order. If no file exists under mdwfilename, File.Delete does nothing and the copy simply takes the name; I keep that as its own branch, because there is nothing to protect. If the data file is read-only, File.Delete refuses it and compaction is abandoned, whereas a rename would go through and replace it. I test the attribute explicitly so that a read-only file is still left alone.

A set-aside file can also be found while the data file is present. That happens when the replacement succeeded but the final delete failed, or when the process died just after the second rename. In both cases the set-aside file is the older, uncompacted version, so removing it just before the next rename is safe, and it is needed because File.Move will not overwrite. The order matters: the existence of the data file is checked first, so the only surviving copy is never the one deleted.

The clean-up moves into a finally block, so JetEngine and tempFile have to be declared outside the try, both starting as null. The engine is released before the temporary file is deleted, since it may be what holds that file open. After a successful replacement tempFile no longer exists under its own name, and File.Delete accepts a missing file quietly, so the same line serves success and failure. The delete helper swallows its own exceptions, because failing to tidy up must not disturb a caller that sees none today.

If the engine cannot be created, Activator.CreateInstance throws while both variables are still null. The finally block then has nothing to release and nothing to delete, and the method returns quietly with the original untouched, as it does now. One leftover remains possible: a process killed while CompactDatabase is writing still leaves its GUID-named file, and I do not try to guess which .mdb files in the folder are such remnants.

A comment in Compatta also goes stale. It justifies closing the connection by saying that the original is deleted and that File.Delete fails while the file is open. The same reasoning holds for the rename, so the call to Close stays where it is and only the explanation changes. The signatures of Compatta and CompactAccessDB stay as they are, so whoever calls them compiles unchanged.

Tests should work on the folder's contents. With the temporary file locked at the second rename, the original must be back with identical bytes. With only dati.mdb.precompact present, Compatta must restore dati.mdb before opening it. A failing CompactDatabase must leave the original and no extra .mdb. A normal run must leave one file, with neither a temporary nor a set-aside file beside it. A read-only data file must come out unchanged, and a data file accompanied by an old set-aside file must compact normally and end without it.

@@ -7,7 +7,9 @@
  * method reports failure the same way: the exception message is shown in a message box and false
  * is returned, and rows already copied stay in place. Compatta gets the connection string from a
  * connection opened by ApriChiudiConnessione, closes that connection, and hands the string to
- * CompactAccessDB, which replaces the data file with a compacted copy.
+ * CompactAccessDB, which replaces the data file with a compacted copy. The original is renamed
+ * aside during the replacement and put back if the replacement fails. A data file still set aside
+ * by an interrupted run is put back at the next call to Compatta.
  */
 using System;
 using System.Data.OleDb;
@@ -113,20 +115,25 @@
 
         /// <summary>
         /// Opens the data database through ApriChiudiConnessione only to obtain its connection
-        /// string, then compacts the file at AnchiseGeneral.PathDataDB(). If opening reports false,
-        /// nothing is done.
+        /// string, then compacts the file at AnchiseGeneral.PathDataDB(). A data file that an
+        /// interrupted compaction left under its set-aside name is put back first. If that fails,
+        /// or if opening reports false, nothing is compacted.
         /// </summary>
         public static void Compatta()
         {
             OleDbConnection miaConn = new OleDbConnection();
+
+            // This comes before opening, because a data file that is still set aside does not
+            // exist under the name that is about to be opened.
+            if (!RimettiFileDati(AnchiseGeneral.PathDataDB())) return;
 
             if (ApriChiudiConnessione(ref miaConn, "", "", AnchiseGeneral.PathDataDB(), true))
             {
                 // The string is read before Close so the same connection settings can be passed as
                 // the source for CompactDatabase.
                 string conn = miaConn.ConnectionString;
-                // The connection is closed before compacting because the original file is deleted
-                // and replaced afterwards, and File.Delete fails while this process still holds
+                // The connection is closed before compacting because the original file is renamed
+                // and replaced afterwards, and File.Move fails while this process still holds
                 // the file open.
                 miaConn.Close();
                 CompactAccessDB(conn, AnchiseGeneral.PathDataDB());
@@ -140,16 +147,21 @@
         /// </summary>
         public static void CompactAccessDB(string connectionString, string mdwfilename) 
         {
+            // Both are declared outside the try so that the finally block can clean them up. They
+            // stay null when the failure comes before they are assigned.
+            object JetEngine = null;
+            string tempFile = null;
+
             try
             {
                 // Type.GetTypeFromProgID returns null when the JRO.JetEngine class is not
                 // registered. In that case CreateInstance throws, and the catch leaves the
                 // original file untouched.
-                object JetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                JetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 // A GUID formatted with "N" gives 32 hexadecimal digits with no hyphens. Because
                 // the temporary file goes in the same directory as the original, the later Move
                 // stays on one volume.
-                string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(mdwfilename)), Guid.NewGuid().ToString("N") + ".mdb");
+                tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(mdwfilename)), Guid.NewGuid().ToString("N") + ".mdb");
                 // The first argument is the source connection string. The second describes the
                 // destination file, giving its provider, its path and its engine type.
                 object[] paramss = new object[] { connectionString, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5" };
@@ -159,15 +171,108 @@
                        System.Reflection.BindingFlags.InvokeMethod,
                        null, JetEngine, paramss);
 
-                // The original is deleted only after CompactDatabase has returned, so an exception
+                // The original is touched only after CompactDatabase has returned, so an exception
                 // during compaction leaves the original file in place.
-                System.IO.File.Delete(mdwfilename);
-                System.IO.File.Move(tempFile, mdwfilename);
+                SostituisciFileDati(tempFile, mdwfilename);
+            }
+            catch (Exception) {
+                // The data file is still in place here, so a failed compaction is not reported.
+            }
+            finally
+            {
                 // ReleaseComObject drops the runtime callable wrapper's reference to the COM
-                // object. This line is reached only when the delete and move both succeed.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(JetEngine);
-
+                // object. It comes before the delete because the engine may still hold the
+                // temporary file open after a failure.
+                if (JetEngine != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(JetEngine);
                 JetEngine = null;
+
+                // After a successful replacement the temporary file no longer exists under this
+                // name, and the delete does nothing.
+                EliminaFileResiduo(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which the original data file is kept while the compacted copy takes
+        /// its place. The name is fixed, so that a later run can find a file left there.
+        /// </summary>
+        private static string NomeFileAccantonato(string filename)
+        {
+            return filename + ".precompact";
+        }
+
+        /// <summary>
+        /// Gives tempFile the name of the data file. The original is renamed aside first and is
+        /// deleted only once the copy is in place. If the copy cannot take the name, the original
+        /// is put back.
+        /// </summary>
+        private static void SostituisciFileDati(string tempFile, string filename)
+        {
+            string accantonato = NomeFileAccantonato(filename);
+
+            if (!System.IO.File.Exists(filename))
+            {
+                // There is no original to protect, so the copy simply takes the name.
+                System.IO.File.Move(tempFile, filename);
+                return;
+            }
+
+            // A read-only file can be renamed but not deleted. It is left as it is.
+            if ((System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly) != 0) return;
+
+            // The data file is in place, so a file under the set-aside name is the remainder of a
+            // replacement that was completed. File.Move does not overwrite, so it must go first.
+            System.IO.File.Delete(accantonato);
+            System.IO.File.Move(filename, accantonato);
+
+            try
+            {
+                System.IO.File.Move(tempFile, filename);
+            }
+            catch (Exception)
+            {
+                RimettiFileDati(filename);
+                return;
+            }
+
+            EliminaFileResiduo(accantonato);
+        }
+
+        /// <summary>
+        /// Renames a set-aside data file back to its own name when nothing exists under that name.
+        /// In every other case there is nothing to do and true is returned. If the rename fails,
+        /// the exception message and the set-aside name are shown and false is returned.
+        /// </summary>
+        private static bool RimettiFileDati(string filename)
+        {
+            string accantonato = NomeFileAccantonato(filename);
+
+            try
+            {
+                if (!System.IO.File.Exists(filename) && System.IO.File.Exists(accantonato))
+                {
+                    System.IO.File.Move(accantonato, filename);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The data exists only under the set-aside name now, so the user has to know it.
+                MessageBox.Show(ex.Message.ToString() + Environment.NewLine + accantonato);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file left over from compaction, if there is one. A failure is ignored because
+        /// the data file does not depend on it.
+        /// </summary>
+        private static void EliminaFileResiduo(string filename)
+        {
+            try
+            {
+                if (filename != null) System.IO.File.Delete(filename);
             }
             catch (Exception) {
             }
